When this transaction initialises the edit model for a contract execution item, it leaves no trace. If the edit screen opens empty or fails, nobody can tell which plan, container or parent line was asked for, whether the run was nested in another transaction, or what came out. Please make each run diagnosable through standard .NET tracing: its start with the input, its end with the result and duration, and any failure with the input. Warn when the input identifies nothing to edit, and whenever the deprecated constructor is used. Results and exceptions must stay as they are.

ExecuteInternal consists of a single call to base.ExecuteInternal(), and nothing around that call records that it happened. If the edit model comes out empty, the process holds no evidence of which input led there. If the base call throws, the exception travels upwards without the input values attached, so whoever reads it has to guess which request was involved.

The need follows from what this transaction is for. It prepares an edit screen from a small set of optional values: PlanId, DataContainerId, ReferenceParentLine and ControllerInitActionName. Because every one of them may be missing, an empty screen has several possible explanations. The caller may have sent nothing useful, the run may have produced nothing, or the run may never have happened. Those three cases look identical today, and a start entry plus an end entry separates them.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. The common library behind the base class may well have its own logging facility, but nothing in this class calls one, and I do not want to guess at its interface. Trace also leaves the decision about where entries go to the host's listener configuration, which suits a class that is used from a service layer.

The second question is where an instance comes from. The constructor that takes a parent BusinessTransaction copies only the parent's application, session and process info, as its comment says, so after construction the child keeps no link to what started it. I therefore store a short text in _createdBy. It defaults to "direct request", becomes the parent's type name for a child, and names the deprecated constructor in the third case. Keeping a reference to the parent itself would also work, but it would hold the parent alive for the sake of one string.

The constructor that takes btName is marked as deprecated by a comment only, so the remaining callers are hard to find. An Obsolete attribute is the obvious alternative. However, it would produce compiler warnings in every project that still uses the constructor, and it would break any build that treats warnings as errors. A trace warning that carries the given name finds the callers at run time and breaks nobody. It is written on every use and not once per process, because different callers may pass different names and a single entry would hide all but the first. The isBillable argument is still handed to the base constructor exactly as before.

In ExecuteInternal the order matters. The existing comment says that the base call creates a fresh Output, and that anything written to Output beforehand is discarded. My start entry and the warning read Input and never touch Output, so they can safely come before the base call. The old comment also says that the call must stay first, which would no longer be literally true, so I reword it to say that only code that leaves Output alone may precede it.

The warning about an unidentified item covers a null Input as well as an input where PlanId and DataContainerId are null and ReferenceParentLine is null or empty. ControllerInitActionName does not count, because the name of an action does not say which item is meant. I deliberately keep this a warning and let the run continue. Throwing would change what callers get, and a caller may have a legitimate reason to open a blank model.

For failures I catch Exception, write one error entry with the elapsed time, the exception type, its message and the input, and then use a bare throw. The same exception object therefore reaches the caller, and wrapping it would break any handler that looks for a specific type. I do not write the stack trace, because the caller still receives it with the exception and would probably log it a second time.

Take an input with PlanId 42, ReferenceParentLine "1.2", no DataContainerId and ControllerInitActionName "Edit", on an instance created directly. Under the present lines the base call runs and nothing is written. Under the new lines the start entry ends with "started (direct request): PlanId=42, ReferenceParentLine='1.2', DataContainerId=null, ControllerInitActionName='Edit'". No warning follows, because PlanId has a value, and a completion entry with the duration and the output values closes the run.

Now take an input where all four values are null, on a child created by another transaction. Today this run is as silent as the first one. With the new lines the start entry carries the parent's type name in the brackets and shows four null values. A warning then says that there is no PlanId, DataContainerId or ReferenceParentLine. The base call still runs, and Output is whatever it would have been.

The formatting of values deserves some care. String.Format prints a null argument as nothing, which would make a missing quantity hard to read, so FormatTraceValue writes the word null explicitly. QuantityReceived=null and QuantityReceived=0 then remain different in the trace, which matters because both quantities are nullable. Strings are quoted so that an empty one is visible, and line breaks inside them become spaces so that one value cannot split an entry. Numbers and dates use the invariant culture, so entries from differently configured servers can be compared.

For the output I report the two item line lists by count only, since their full content would drown the entry. FormatTraceCount takes an Object and tests for ICollection, because I have not checked what CustomList implements. If it is not an ICollection, the entry says "set" and not a number, and nothing fails. FilterIds is reported by length for the same reason of size. DocumentType appears by value, which is useful because the service adapter branches on DocumentType.HasValue when it builds a response.

One limit should be clear. The completion entry describes Output as it stands right after the base call, and that object is fresh, so most values will probably read null until something fills them. A subclass that fills Output after calling this method would do so after the entry is written. The entry is still worth having, because it shows exactly what this step handed over. The describing methods are internal, so the public surface of the input and output classes does not grow.

A test can attach a TraceListener that collects messages. It should pin down that an input with only PlanId set gives a start and a completion entry without a warning, that an all-null input and a null Input each give exactly one warning, and that the deprecated constructor writes a warning containing the given name. A further case should make the base call fail, if the base class allows that to be arranged, and check that the error entry contains the input and that the very same exception instance arrives at the caller. The build also has to define TRACE, which is the usual default for C# projects but should be checked here, because without it the calls are left out.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
@@ -20,6 +22,10 @@
     public class InitDataSheetContractExecutionItemEditModelBusinessTransaction 
         : InitDataSheetContractExecutionItemEditModelBusinessTransactionGenerated
     {
+        // Tells how this instance was created. It is part of the trace entries of a run, so a nested
+        // run can be told apart from one that was requested directly.
+        private readonly String _createdBy = "direct request";
+
         /// <summary>
         /// Basic constructor of the class
         /// </summary>
@@ -48,10 +54,14 @@
             // Only the application, session and process info are taken from the parent, so the
             // child runs under the same context but keeps its own Input and Output.
             SetEventInfo();
+
+            // Only the name is kept, so the child does not hold on to its parent.
+            _createdBy = parent.GetType().Name;
         }
 
         // This constructor is deprecated and will be removed in future releases. 
         // Please use one of the above constructors by passing the needed info.
+        // Every use is traced as a warning, so that the remaining callers can be found.
         public InitDataSheetContractExecutionItemEditModelBusinessTransaction(
             String btName,
             ApplicationInfo applicationInfo,
@@ -64,15 +74,101 @@
             // The transaction name and billable flag are passed through unchanged, so a caller can
             // register this transaction under a different name from the default.
             SetEventInfo();
+
+            _createdBy = "deprecated constructor, " + FormatTraceValue("btName", btName);
+            Trace.TraceWarning(
+                "{0} was created through its deprecated constructor ({1}).",
+                GetType().Name,
+                FormatTraceValue("btName", btName));
         }
         /// <summary>
         /// Logic to execute
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // The base call creates a fresh Output; anything written to Output before this line
-            // would be discarded, so it must stay first.
-            base.ExecuteInternal();
+            Trace.TraceInformation(
+                "{0} started ({1}): {2}",
+                GetType().Name,
+                _createdBy,
+                DescribeInput());
+
+            if (Input == null || !Input.IdentifiesItemToEdit())
+            {
+                // Only a hint for whoever reads the trace; the run continues regardless.
+                Trace.TraceWarning(
+                    "{0} ({1}) has no PlanId, DataContainerId or ReferenceParentLine, so nothing identifies the item to edit.",
+                    GetType().Name,
+                    _createdBy);
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // The base call creates a fresh Output; anything written to Output before this line
+                // would be discarded, so only code that leaves Output alone may come before it.
+                base.ExecuteInternal();
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not carry the input, so it is traced here and then
+                // passed on unchanged.
+                Trace.TraceError(
+                    "{0} ({1}) failed after {2} ms with {3}: {4} Input: {5}",
+                    GetType().Name,
+                    _createdBy,
+                    stopwatch.ElapsedMilliseconds,
+                    ex.GetType().Name,
+                    ex.Message,
+                    DescribeInput());
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0} completed ({1}) in {2} ms: {3}",
+                GetType().Name,
+                _createdBy,
+                stopwatch.ElapsedMilliseconds,
+                Output.DescribeForTrace());
+        }
+
+        private String DescribeInput()
+        {
+            return Input == null ? "no input" : Input.DescribeForTrace();
+        }
+
+        /// <summary>
+        /// Formats a named value for a trace entry, keeping a missing value apart from zero or empty
+        /// </summary>
+        internal static String FormatTraceValue(String name, Object value)
+        {
+            if (value == null)
+            {
+                return name + "=null";
+            }
+
+            String text = value as String;
+            if (text != null)
+            {
+                // Line breaks would split one entry into several.
+                return name + "='" + text.Replace('\r', ' ').Replace('\n', ' ') + "'";
+            }
+
+            return name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the number of elements of a list for a trace entry, without its content
+        /// </summary>
+        internal static String FormatTraceCount(String name, Object list)
+        {
+            System.Collections.ICollection collection = list as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return FormatTraceValue(name + ".Count", collection.Count);
+            }
+
+            return name + (list == null ? "=null" : "=set");
         }
     }
 
@@ -121,7 +217,31 @@
     /// Class that models the input of the BT 
     /// </summary>
     public class InitDataSheetContractExecutionItemEditModelBusinessTransactionInput : InitDataSheetContractExecutionItemEditModelBusinessTransactionInputGenerated
-    { }
+    {
+        /// <summary>
+        /// Tells whether any value says which item is to be edited; the action name alone does not
+        /// </summary>
+        internal Boolean IdentifiesItemToEdit()
+        {
+            return PlanId.HasValue
+                || DataContainerId.HasValue
+                || !String.IsNullOrEmpty(ReferenceParentLine);
+        }
+
+        /// <summary>
+        /// Describes the input on one line for the trace
+        /// </summary>
+        internal String DescribeForTrace()
+        {
+            return String.Join(", ", new String[]
+            {
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("PlanId", PlanId),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("ReferenceParentLine", ReferenceParentLine),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("DataContainerId", DataContainerId),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("ControllerInitActionName", ControllerInitActionName)
+            });
+        }
+    }
 
     /// <summary> 
     /// Class that models the output of the BT 
@@ -276,5 +396,30 @@
     /// Class that models the output of the BT 
     /// </summary>
     public class InitDataSheetContractExecutionItemEditModelBusinessTransactionOuput : InitDataSheetContractExecutionItemEditModelBusinessTransactionOuputGenerated
-    { }
+    {
+        /// <summary>
+        /// Describes the output on one line for the trace; lists and filter ids only by their size
+        /// </summary>
+        internal String DescribeForTrace()
+        {
+            return String.Join(", ", new String[]
+            {
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("DataSheetId", DataSheetId),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("DataSheetIdentifier", DataSheetIdentifier),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("DataSheetType", DataSheetType),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("DocumentType", DocumentType),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("DataSheetModelKey", DataSheetModelKey),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("DataContainerId", DataContainerId),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("IsFillSalesContract", IsFillSalesContract),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceCount("AllBusinessItemLinesProcurementContract", AllBusinessItemLinesProcurementContract),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceCount("AllBusinessItemLinesSalesContract", AllBusinessItemLinesSalesContract),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("SelectedBusinessItemLineId", SelectedBusinessItemLineId),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("BusinessItemLineId", BusinessItemLineId),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("QuantityToReceive", QuantityToReceive),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("QuantityReceived", QuantityReceived),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("ExpectedDeliveryDate", ExpectedDeliveryDate),
+                InitDataSheetContractExecutionItemEditModelBusinessTransaction.FormatTraceValue("FilterIds.Length", FilterIds == null ? null : (Object)FilterIds.Length)
+            });
+        }
+    }
 }
